Blade tiles are never put away once the player has passed them. The once-a-second cleanup turns off plain tiles, gems and spike tiles that fall more than 10 units behind the player, but it skips the blade pool. Passed blade tiles stay active, with their blades, until the round-robin cursor happens to reuse them.

The same "turn off everything below this z" logic is also copied out by hand for each pool in the cleanup, in SecondChance and in Reset. That copying is how the blade pool got missed in one place.

Wanted: one shared routine that all three paths use and that covers every pool, with no other change to what they do.

Four object pools feed the track. listTile holds plain and moving tiles, listGem holds gems, listTile2 holds spike tiles and listTile3 holds blade tiles. Three places walk these pools and turn objects off: the CheckTileDistance coroutine, SecondChance and Reset. Each one writes out a separate foreach per pool with the same shape. The object must be active and its z must be under some limit. Obstacle tiles also get DeactivateObstacle before SetActive(false).

CheckTileDistance is where the copies have drifted apart. Its comment says it scans plain tiles, gems and spike tiles. The code does exactly that, with loops over listTile, listGem and listTile2, and none over listTile3.

SecondChance and Reset both walk listTile3 and deactivate its obstacles. So the blade pool is handled on a restart but not during normal play. That points to an omission in CheckTileDistance, not a deliberate choice.

Here is the effect during play. A blade tile is placed, the player passes it, and it keeps running with three active blade obstacles behind the camera. It stops only when CreateBlockBlade wraps listTile3Index back to that slot and reuses it. Take a blade tile at z 30 with the player at z 45. The limit is 45 − 10 = 35 and 30 is below it, so a spike tile at that z would be turned off on the next scan. The blade tile stays on.

I could add a fourth loop to CheckTileDistance and stop there. That would fix the symptom but leave the same loop written out twelve times across three methods, and the next pool or the next change to the deactivation rule could again miss one copy.

The three call sites differ in only one thing, the z limit:
- CheckTileDistance uses transformPlayer.position.z − 10.
- SecondChance uses transformPlayer.position.z + 13.
- Reset ignores position and turns off everything that is active.

So a single routine that takes a list, a limit and whether the list holds obstacle tiles covers every case. A second routine runs it over all four pools, so no call site can leave a pool out.

Reset's "everything" case maps to a limit of float.MaxValue. Any finite z below float.MaxValue itself is strictly less than float.MaxValue, so every active object passes the test and is turned off. That is exactly what the unconditional loops do today. I prefer this to a separate "deactivate all" routine because the check, the obstacle handling and the SetActive call then live in one place.

The obstacle flag is per list rather than read from each tile. The plain pool and the gem pool never had DeactivateObstacle called on them, and gems probably have no Tile component at all, so calling GetComponent<Tile> on them would be wrong. Passing false for listTile and listGem and true for listTile2 and listTile3 keeps the current calls exactly.

Order is the one visible difference:
- Reset already runs listTile, listGem, listTile2, listTile3, which is the order the shared routine uses.
- SecondChance currently runs gems, spike tiles, blade tiles, then plain tiles.
- CheckTileDistance runs plain tiles, gems and spike tiles, and now also blade tiles.

Each object's deactivation depends only on its own position and pool. No loop reads state that another loop writes, so the new order should not change the outcome. The listTileScript pruning in SecondChance comes after the pool loops and stays there, so it still sees the plain tiles already turned off.

SecondChance keeps everything else it does today. It still calls player.SecondChance first and prunes listTileScript from a copy. It still seeds the two blocks at currentPosZ + 12 and + 6 and moves objectTileStart. Reset still clears listTileScript and restores nextTilePos, the cursors, pathLevel, tileScale, levelCounter and levelType afterwards. GameOverMenu calls SecondChance and Reset with no arguments, and neither signature changes.

Some comments need updating:
- The CheckTileDistance comment becomes false once blade tiles are scanned, so it must say all four pools and mention blade obstacles.
- The file header's one-line summary of CheckTileDistance should say it covers every pool.
- In Reset, a short comment explains why float.MaxValue clears everything, since the intent is less obvious than the old unconditional loops.

For a check, I would place a blade tile through CreateBlockBlade at some z and move the player more than 10 units past it. After one CheckTileDistance pass, the tile should be inactive and DeactivateObstacle should have been called on it.

Reset must still leave every pooled object inactive wherever it sits, including one parked beyond the player. SecondChance must still leave objects at or beyond player z + 13 untouched while turning off those below it.

@@ -2,7 +2,7 @@
  * Generates an endless track ahead of the player from fixed object pools and recycles objects left
  * behind. Start fills the pools and runs two coroutines: CheckPlayerDistance calls CreatePath
  * until the next tile z is 37 units beyond the player, and CheckTileDistance turns off objects
- * more than 10 units behind. CreatePath picks a block kind from pathLevel and levelCounter,
+ * of every pool more than 10 units behind. CreatePath picks a block kind from pathLevel and levelCounter,
  * registers its tile with Player as a path point, may place gems, and steps nextTilePos by 6.
  * OnPlayerLanded scores landings against the front of listTileScript, SecondChance and Reset clear
  * and reseed the track, and ChangeColor tweens the shared tile material.
@@ -574,6 +574,41 @@
 		nextTilePos+=6.0f;
 	}
 	/// <summary>
+	/// Turns off every active object of the list whose z is below limitZ; for obstacle tiles the
+	/// obstacles are switched off first.
+	/// </summary>
+	/// <param name="list">pool to scan</param>
+	/// <param name="limitZ">objects with a smaller z are turned off</param>
+	/// <param name="hasObstacles">true for spike and blade tiles</param>
+	void DeactivateBelow(List<GameObject> list,float limitZ,bool hasObstacles)
+	{
+		foreach(GameObject go in list)
+		{
+			if(go.activeSelf)
+			{
+				if(go.transform.position.z < limitZ)
+				{
+					if(hasObstacles)
+					{
+						go.GetComponent<Tile>().DeactivateObstacle();
+					}
+					go.SetActive(false);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Runs DeactivateBelow on all four pools: plain tiles, gems, spike tiles and blade tiles.
+	/// </summary>
+	/// <param name="limitZ">objects with a smaller z are turned off</param>
+	void DeactivateAllBelow(float limitZ)
+	{
+		DeactivateBelow(listTile,limitZ,false);
+		DeactivateBelow(listGem,limitZ,false);
+		DeactivateBelow(listTile2,limitZ,true);
+		DeactivateBelow(listTile3,limitZ,true);
+	}
+	/// <summary>
 	/// Improves system performance by creating blocks when player goes forward instead of going to infinity
 	/// </summary>
 	IEnumerator CheckPlayerDistance()
@@ -594,39 +629,9 @@
 	IEnumerator CheckTileDistance()
 	{
 		while (true) {
-			// Scans plain tiles, gems and spike tiles once a second; spike tiles also switch their
+			// Scans all four pools once a second; spike and blade tiles also switch their
 			// obstacles off.
-			foreach(GameObject go in listTile)
-			{
-				if(go.activeSelf)
-				{
-					if(go.transform.position.z < (transformPlayer.position.z-10.0f))
-					{
-						go.SetActive(false);
-					}
-				}
-			}
-			foreach(GameObject go in listGem)
-			{
-				if(go.activeSelf)
-				{
-					if(go.transform.position.z < (transformPlayer.position.z-10.0f))
-					{
-						go.SetActive(false);
-					}
-				}
-			}
-			foreach(GameObject go in listTile2)
-			{
-				if(go.activeSelf)
-				{
-					if(go.transform.position.z < (transformPlayer.position.z-10.0f))
-					{
-						go.GetComponent<Tile>().DeactivateObstacle();
-						go.SetActive(false);
-					}
-				}
-			}
+			DeactivateAllBelow(transformPlayer.position.z-10.0f);
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
@@ -667,48 +672,7 @@
 	{
 		player.SecondChance();
 		// Clears objects below z player+13 in each pool, then seeds two blocks at +6 and +12.
-		foreach(GameObject go in listGem)
-		{
-			if(go.activeSelf)
-			{
-				if(go.transform.position.z < (transformPlayer.position.z+13.0f))
-				{
-					go.SetActive(false);
-				}
-			}
-		}
-		foreach(GameObject go in listTile2)
-		{
-			if(go.activeSelf)
-			{
-				if(go.transform.position.z < (transformPlayer.position.z+13.0f))
-				{
-					go.GetComponent<Tile>().DeactivateObstacle();
-					go.SetActive(false);
-				}
-			}
-		}
-		foreach(GameObject go in listTile3)
-		{
-			if(go.activeSelf)
-			{
-				if(go.transform.position.z < (transformPlayer.position.z+13.0f))
-				{
-					go.GetComponent<Tile>().DeactivateObstacle();
-					go.SetActive(false);
-				}
-			}
-		}
-		foreach(GameObject go in listTile)
-		{
-			if(go.activeSelf)
-			{
-				if(go.transform.position.z < (transformPlayer.position.z+13.0f))
-				{
-					go.SetActive(false);
-				}
-			}
-		}
+		DeactivateAllBelow(transformPlayer.position.z+13.0f);
 		// Iterates a copy so Remove can change the list inside the loop.
 		foreach (Tile tile in listTileScript.ToArray())
 		{
@@ -734,36 +698,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		foreach(GameObject go in listTile)
-		{
-			if(go.activeSelf)
-			{
-				go.SetActive(false);
-			}
-		}
-		foreach(GameObject go in listGem)
-		{
-			if(go.activeSelf)
-			{
-				go.SetActive(false);
-			}
-		}
-		foreach(GameObject go in listTile2)
-		{
-			if(go.activeSelf)
-			{
-				go.GetComponent<Tile>().DeactivateObstacle();
-				go.SetActive(false);
-			}
-		}
-		foreach(GameObject go in listTile3)
-		{
-			if(go.activeSelf)
-			{
-				go.GetComponent<Tile>().DeactivateObstacle();
-				go.SetActive(false);
-			}
-		}
+		// Every active object lies below float.MaxValue, so this clears all four pools.
+		DeactivateAllBelow(float.MaxValue);
 		// Restores the Start values so the still-running CheckPlayerDistance rebuilds from z 6 on
 		// its next pass; usedGemIndex and tilePosX keep their values.
 		listTileScript.Clear();
